A stored item keeps handing out the instance it was created with for as long as it lives. If the same record is changed elsewhere, or through the item's own Save, Load still returns the old object, and the only remedy is to go and fetch a whole new stored item. Callers should be able to ask for a refresh through a Reload method. It should bring the item up to date with the database and say whether the record still exists. If the record is gone, the last known copy should stay readable. Load itself must stay free of database access.

The wrapped item is held in a readonly field, and Load simply returns that field. Whatever instance the constructor receives is therefore the only one the object can ever hand out. The header comment says this is on purpose: Load is meant to be cheap and to leave the database alone. What is missing is any way for a holder of the object to say that the copy in memory has aged and should be fetched again.

Save makes the gap easy to run into. It stores the object passed in, and its own comment says that the wrapped item and Id are left as they were. A caller who saves a replacement and then calls Load on the same stored item gets the object from before the save. That is documented, but there is no next step to offer such a caller short of obtaining another stored item. The repository does build these objects from loaded entities, so that route works, yet it is roundabout for someone who already holds the key and the database in one place.

I want an explicit Reload rather than a change to what Load or Save do. Making Load query every time would turn a free call into a session per call and would break the promise in the header. Having Save adopt the object it is given looks tempting, but nothing in Save checks that the object belongs to the same Id, so the stored item could end up wrapping one record while its key names another. It would also do nothing for changes made by somebody else. A separate method leaves both existing behaviours alone and puts the cost where the caller asks for it.

Delete already contains the lookup I need: it loads by Id.AsString within a fresh session and treats null as not found. Reload has to agree with Delete on which record is meant, so I move that one call into a small private helper, FindStored, which takes the open session. Delete keeps its own session, because the entity it finds has to be removed through the session that loaded it. Its result for a missing record remains false, and the lookup it performs is the same call with the same key.

Take a record with key notes/7 whose title is Draft when the stored item is built, and suppose another session later stores the title Final. Under the present lines, Load returns the Draft object every time, however long the caller waits. With the new method, Load still returns Draft until Reload is called; Reload finds the record, swaps the field and returns true, and the next Load returns the object titled Final. The same sequence covers a Save of a replacement carrying that key, followed by Reload.

The other case is a record that has been deleted in the meantime. For notes/7 the lookup then gives null, Reload returns false and the field is not assigned, so Load goes on returning Draft. I prefer that to clearing the field: callers of Load get a non-null item today, and a failed refresh should not turn that into a null they never had to expect. The boolean also matches the way Delete reports a missing record, so the two read alike.

The assignment comes only after the lookup has succeeded, so if opening the session or loading throws, the exception reaches the caller and the old item is still in place. Reload never calls SaveChanges, since it only reads. An object that a caller obtained from Load earlier is not modified by Reload; only the reference inside the stored item moves. Anyone holding the earlier object must call Load again to see the new one, and the comment on the method should make that plain.

The field has to lose its readonly modifier, and I want a comment there saying who may write to it, since the guarantee is no longer enforced by the compiler. The header and the remark in Save need to mention Reload too. The constructor signature stays the same, so the repository code that creates these objects compiles as before. I leave IStoredItem alone, because other implementations probably exist and would all have to follow; the consequence is that Reload is reachable only through the concrete type, and code holding the interface needs a cast.

A test should pin that Load returns the original instance after an outside change until Reload is called, and the fresh one afterwards with true returned. A second should remove the record, expect false, and check that Load still gives the earlier instance. A third should save a replacement under the same key and confirm that Load changes only after Reload. Delete deserves a check for both a present and a missing record, since its lookup now goes through the helper.

@@ -1,8 +1,8 @@
 /*
  * Wraps one already-loaded item together with its key and the database it came from, so callers
- * can read it, describe it, save a replacement or delete it. Load hands back the in-memory
- * instance without touching the database, while Save and Delete each open and dispose their own
- * session.
+ * can read it, describe it, refresh it, save a replacement or delete it. Load hands back the
+ * in-memory instance without touching the database, while Reload, Save and Delete each open and
+ * dispose their own session. Only Reload changes which instance is wrapped.
  */
 using Sollavo.Core.Values;
 using System;
@@ -14,7 +14,9 @@
     public class DatabaseStoredItem<T> : IStoredItem<T>, IIdentifiable<Variant>
         where T : Metadata.IMetadataItemProvider, IIdentifiable<Variant>
     {
-        private readonly T _item;
+        // The instance that Load and GetDescriptor work from. It is set by the constructor and
+        // replaced only by a Reload that finds the stored item.
+        private T _item;
         private readonly IDatabase _database;
         public DatabaseStoredItem(Variant id, T item, IDatabase database)
         {
@@ -46,12 +48,39 @@
             return _item;
         }
 
+        // Replaces the wrapped item with the one the database holds now, so that later calls to
+        // Load and GetDescriptor follow it. Objects handed out by Load before are not modified.
+        // Returns false if the item is no longer stored.
+        public bool Reload()
+        {
+            using (IDatabaseSession session = _database.OpenSession())
+            {
+                T current = FindStored(session);
+                if (current == null)
+                {
+                    // Keep the last known copy, so that Load never starts to return null.
+                    return false;
+                }
+
+                _item = current;
+                return true;
+            }
+        }
+
+        // Looks the item up by the string form of Id; the result is null if nothing is found and
+        // otherwise belongs to the given session.
+        private T FindStored(IDatabaseSession session)
+        {
+            return session.Load<T>(Id.AsString);
+        }
+
         public void Save(T data)
         {
             using (IDatabaseSession session = _database.OpenSession())
             {
                 // The object passed in is stored, not the wrapped one, and the wrapped item and Id
-                // are left as they were.
+                // are left as they were. Call Reload afterwards to pick up what is then stored
+                // under Id.
                 session.Store(data);
                 session.SaveChanges();
             }
@@ -61,9 +90,10 @@
         {
             using (IDatabaseSession session = _database.OpenSession())
             {
-                // The item is looked up again by the string form of Id; if nothing is found, false
-                // is returned and nothing is saved.
-                T source = session.Load<T>(Id.AsString);
+                // The item is looked up again in this session, as it has to be deleted through the
+                // session that loaded it; if nothing is found, false is returned and nothing is
+                // saved.
+                T source = FindStored(session);
                 if (source == null)
                 {
                     return false;
